The drop on death can be lost. The drop is decided only on the frame the avatar dies. If a store or drop request is still on its way at that moment, the death path either fires a second request into the busy one or skips the drop because the stash still looks empty. The item then arrives a moment later and stays stuck with a dead player.

The death drop should wait until the stash has settled, and then drop whatever the stash really holds. It must not drop if the player is revived first or the level changes.

A death before the first living frame of a level must also not reuse a position from the previous map.

Today `TrackDeath` works on one frame only. It computes `dead` from `pa.deadSet || pa.isDisabled` and stores the position in `lastAlive` while the avatar lives. On the alive-to-dead edge it calls `StashNet.RequestDrop(lastAlive + Vector3.up * 0.8f, true)`, but only if `Stash.Items.Count > 0` and `SemiFunc.RunIsLevel()` hold on that same frame. After that, `wasDead` is true and the edge cannot fire again until the player has been alive once more. Whatever the conditions were on that frame is final.

That single-frame decision breaks whenever a stash request is in flight. `TryStore` releases the grab and calls `StashNet.RequestStore(v, cost)`. The item probably lands in `Stash.Items` only after StashNet hears back, and `StashNet.Busy` is probably true in between. If the player presses the store key and dies inside that window, there are two cases:
- The stash held nothing before. The death edge sees `Items.Count == 0` and does nothing. The item is added a moment later, and nothing ever drops it.
- The stash already held items. The death path calls `RequestDrop` while the store is still busy.

The key path shows how the class itself treats that state: `TryDrop` refuses with "wait" when `StashNet.Busy` is set. The death path is the only caller of `RequestDrop` that ignores that rule. Whether `RequestDrop` then refuses or races the store probably depends on StashNet; neither outcome is a reliable drop. The same applies if the player presses the drop key and dies before that drop completes.

The fix is to split the death into two parts: noticing it and acting on it. The edge still happens exactly once per death. Instead of calling `RequestDrop` directly, it arms a `deathDropPending` flag. On every frame while the flag is set, starting with the frame that arms it, a small `FlushDeathDrop` step does the following:
- It returns early while `StashNet.Busy` or while `!SemiFunc.RunIsLevel()`.
- Once neither holds, it clears the flag and checks `Stash.Items.Count` at that moment.
- It requests the drop only if the stash is non-empty.

This means the emptiness check reflects the settled stash. A store that completed after the death is included. A key drop that already emptied the stash is not repeated.

I considered simply adding `!StashNet.Busy` to the existing edge condition. That would make things worse: the edge passes once, so a busy frame would skip the death drop outright instead of deferring it. I also considered re-firing the edge whenever `Items.Count` changes while dead. That is harder to reason about, and it would still call `RequestDrop` during a busy window. A pending flag that is re-checked each frame is the smallest change that keeps "once per death" and also respects the busy rule that `TryDrop` already follows.

The flag needs clear lifetimes, or a stale drop could fire in the wrong place:
- A revive clears it. `TrackDeath` sets it to false on any frame where `dead` is false, so the player keeps the stash if they come back before the drop went out. This also cannot clash with the edge, because the edge requires `dead`.
- A level change clears it. The reference-change branch in `TrackLevel` already resets `levelStarted` and calls `StashNet.LevelLoading()`, so it resets the flag as well.
- The `NewLevel` branch also clears it, next to the existing `wasDead = false`.

While `levelStarted` is false, `TrackDeath` returns before reaching the flush. So nothing from an old level can run until the new level has started, and by then the flag is already cleared.

The second weakness is `lastAlive` itself. It is only written while the avatar is alive and `levelStarted` is true. It is never reset between levels. The `NewLevel` branch deliberately sets `wasDead = false` so that "a death at the very start is still caught". In exactly that case, though, the avatar was never alive in the new level, so `lastAlive` still holds the last living point of the previous map. A drop there would land at coordinates from a map that no longer exists.

The `NewLevel` branch already requires `PlayerAvatar.instance` to be truthy. So it can seed `lastAlive` from that avatar's position when the level starts. The usual alive path then overwrites it on the same frame, since `TrackDeath` runs right after `TrackLevel` in `Update`. The only effect is on a death before the first living frame, which now uses the spawn position.

The drop position and flag are unchanged. The drop still goes to `lastAlive` raised by 0.8, and still passes `true`, so a player last alive at y=2 still drops at y=2.8. While the flush is waiting, `lastAlive` cannot move, because it is only updated when `dead` is false, and that same frame would clear the pending flag. So the position used later is the same one the old code would have used at the moment of death.

One behaviour does shift. The old edge required `RunIsLevel()` on the death frame and otherwise gave up. The new flush simply waits while `RunIsLevel()` is false. Outside a level, such as the shop, this means the flag stays armed until a revive or level change clears it, and no drop is sent. That matches today's result in those places, which is no drop. Inside a level, the check lets the flush wait out a brief transition instead of losing the drop.

Two worked examples:
- Empty stash, store pressed, death a fraction of a second later. Present lines: edge fires with `Items.Count == 0`, nothing happens, the item arrives and stays stuck. New lines: the edge arms the flag; the flush waits while `Busy` is set; once `Busy` clears it sees `Items.Count == 1` and requests the drop at `lastAlive + 0.8` up.
- Two items stored, drop key pressed, death before that drop finishes. Present lines: a second `RequestDrop` fires into the busy one. New lines: the flush waits; if the key drop emptied the stash, it sees zero items, clears the flag and sends nothing.

`KeysAllowed` and `UpdateHud` are untouched; they already treat a dead avatar as keys-off and panel-hidden, so no player path can start a new request while the death drop is pending. `TryDrop` also stays as it is. Its "wait" refusal is precisely the rule the death path now adopts, and the key path still passes `false`.

The file header describes the drop on death. I extend that sentence so it says the request is held while a stash request is in flight. The comment above the old edge talked about the edge "firing" the drop. That text moves into the new flush step along with the 0.8 and `true` explanation, so no comment describes the old one-frame behaviour.

A test should pin down these cases:
- A death while `StashNet.Busy` is true produces no `RequestDrop` on that frame, and exactly one once `Busy` clears with items present.
- A death with an empty stash followed by a store completing produces one drop.
- A revive while pending produces none.
- A level reference change while pending produces none.
- A death detected on the very frame `NewLevel` runs drops at that avatar's position, not at the previous level's `lastAlive`.
- Repeated frames while dead never call `RequestDrop` more than once.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's side of the stash once per frame. It detects a new level generator,
  * tells StashNet when a level is loading and when it has generated, and requests a drop at the
- * last living position when the avatar dies. It also reads the store, drop and info keys and shows
+ * last living position when the avatar dies, holding that request back while a stash request is
+ * still in flight. It also reads the store, drop and info keys and shows
  * a reminder near an active extraction point. The panel is created lazily, borrowing font settings
  * from the energy or health counter, and is refreshed every 0.2 s or right after a key press.
  * levelStarted gates death tracking and the panel, so neither acts before the generator reports
@@ -24,6 +25,12 @@
     private bool wasDead;
     private Vector3 lastAlive;
     /// <summary>
+    /// Armed on the alive-to-dead edge and held until the death drop can really be requested:
+    /// while StashNet is busy the request waits, since a store still in flight may only reach the
+    /// stash after the avatar has died. Cleared on revive and whenever the level changes.
+    /// </summary>
+    private bool deathDropPending;
+    /// <summary>
     /// Throttles extraction-point checks to every 0.5 s; remindCooldown separately holds off a
     /// repeat for 25 s after a reminder fires.
     /// </summary>
@@ -67,6 +74,8 @@
         {
             lastLevel = level;
             levelStarted = false;
+            // A drop still waiting from the previous level belongs to a world that is gone.
+            deathDropPending = false;
             StashNet.LevelLoading();
         }
         if (level && level.Generated && !levelStarted && PlayerAvatar.instance)
@@ -75,6 +84,10 @@
             // Each level starts from a living state, so a death at the very start is still caught
             // as a new transition.
             wasDead = false;
+            deathDropPending = false;
+            // The spawn position replaces the previous level's last living point, so a death
+            // before the first living frame here never drops at a spot from the old map.
+            lastAlive = PlayerAvatar.instance.transform.position;
             StashNet.NewLevel();
         }
     }
@@ -90,13 +103,35 @@
         if (!dead)
             lastAlive = pa.transform.position;    // "worek zostanie gdzie padl"
 
-        // Only the alive-to-dead edge fires, once per death. The position is raised 0.8 above the
-        // last living point, so a player last at y=2 drops at y=2.8. true is passed here, whereas
-        // the key path in TryDrop passes false.
-        if (dead && !wasDead && Stash.Items.Count > 0 && SemiFunc.RunIsLevel())
-            StashNet.RequestDrop(lastAlive + Vector3.up * 0.8f, true);
+        // Only the alive-to-dead edge arms the drop, once per death; the request itself is sent
+        // by FlushDeathDrop once the stash has settled.
+        if (dead && !wasDead)
+            deathDropPending = true;
+        // A revive before the drop went out keeps the stash with the player.
+        if (!dead)
+            deathDropPending = false;
+
+        if (deathDropPending)
+            FlushDeathDrop();
 
         wasDead = dead;
+    }
+
+    private void FlushDeathDrop()
+    {
+        // A store or drop still in flight may change Stash.Items, so wait for it instead of racing
+        // it; this is the same rule TryDrop applies with "wait".
+        if (StashNet.Busy || !SemiFunc.RunIsLevel())
+            return;
+        deathDropPending = false;
+        // Decided only now, so an item whose store completed after the death is still dropped,
+        // and a key drop that already emptied the stash is not repeated.
+        if (Stash.Items.Count == 0)
+            return;
+        // lastAlive does not move while dead, so this is still the last living point. It is
+        // raised 0.8, so a player last at y=2 drops at y=2.8. true is passed here, whereas the key
+        // path in TryDrop passes false.
+        StashNet.RequestDrop(lastAlive + Vector3.up * 0.8f, true);
     }
 
     // Klawisze dzialaja tylko poza chatem i menu, dla zywego gracza.
